Randomizing the fighter's appearance rerolls hair, eyes, mouth and skin color all at once. A player who has found a hairstyle they like loses it as soon as they randomize again to explore the rest. Let each of the four parts be held in place individually while the others are randomized. With nothing held, randomizing should behave exactly as it does today.

DoRandomize makes four independent draws, one each for hair, eyes, mouth and skin color, passes each to its Set method and then raises AppearanceChanged once. Randomize calls it and adds one to RandomizedAppearance. Nothing in that path asks whether the player wants to keep a part, so a roll is all or nothing. With 5 hairs and _hairIndex at 3, Random.Range(0, 5) returns anything from 0 to 4, so the chosen hair survives only one roll in five, and only by luck.

I want one switch per part, held by the controller next to the indices it protects. The alternative is for the UI to remember the indices, call Randomize and write them back, but that would raise AppearanceChanged for a look nobody asked for. Going through the public index properties would probably also count each restore as a user change in the analytics. Four plain bool properties are enough: HairLocked, EyesLocked, MouthLocked and SkinColorLocked. I prefer auto-properties to public fields because Unity does not serialize them, so no scene or prefab picks up a new setting, and a toggle can still drive their setters. They start false, so existing users of the controller see no difference.

The choice itself goes into a small helper, RollIndex, which returns the current index when the part is locked and a random one below the count otherwise. I keep calling SetHairIndex and its siblings even for a locked part, instead of skipping the call. DoRandomize is probably also what fills in the very first look, and if something sets a lock before that has happened, skipping would leave that part of Appearance empty. Passing the current index through means every part is always assigned, and in that early case it is simply entry 0. With hair locked at 3 out of 5, the new code sets 3 every time, while an unlocked hair still gets 0 to 4. With no lock on, the draws happen in the same order and with the same bounds as now.

A lock concerns randomizing only. Choosing a part directly stays possible while it is locked, and the next roll then keeps the newly chosen entry, because the helper reads the index at the time of the roll. GenderUI assigns Gender on this controller, and the locks hold an index, not a particular item, so a locked hair should follow whatever that assignment does with the index. With all four parts locked, Randomize changes nothing but still raises the event and adds to RandomizedAppearance; I am content with that, since the counter then still reflects how often the player asked for a roll.

A test should lock one part, randomize many times and check that its index and the matching entry on Appearance stay put while the other indices remain inside their arrays. It should repeat that for each of the four parts, since a mixed-up lock is the likeliest slip here. It should also check that releasing the lock lets the part vary again, and that a lock set before the first roll still leaves that part assigned.

@@ -27,6 +27,27 @@
         private int _skinColorIndex;
 
         /// <summary>
+        /// While true, Randomize keeps the current hair. This and the other locks only affect
+        /// randomizing; a locked part can still be changed directly.
+        /// </summary>
+        public bool HairLocked { get; set; }
+
+        /// <summary>
+        /// While true, Randomize keeps the current eyes.
+        /// </summary>
+        public bool EyesLocked { get; set; }
+
+        /// <summary>
+        /// While true, Randomize keeps the current mouth.
+        /// </summary>
+        public bool MouthLocked { get; set; }
+
+        /// <summary>
+        /// While true, Randomize keeps the current skin color.
+        /// </summary>
+        public bool SkinColorLocked { get; set; }
+
+        /// <summary>
         /// Current gender's item group; SetGender replaces it.
         /// </summary>
         private AppearanceItemGroup _items;
@@ -159,15 +180,20 @@
         }
 
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, so each pick is a valid index; no
-        /// analytics counter is touched here.
+        /// Locked parts are set again from their current index, so every part of Appearance is
+        /// assigned even on the first call; no analytics counter is touched here.
         /// </summary>
         private void DoRandomize() {
-            SetHairIndex(Random.Range(0, _items.Hairs.Length));
-            SetEyesIndex(Random.Range(0, _items.Eyes.Length));
-            SetMouthIndex(Random.Range(0, _items.Mouths.Length));
-            SetSkinColorIndex(Random.Range(0, _data.SkinColors.Length));
+            SetHairIndex(RollIndex(HairLocked, _hairIndex, _items.Hairs.Length));
+            SetEyesIndex(RollIndex(EyesLocked, _eyesIndex, _items.Eyes.Length));
+            SetMouthIndex(RollIndex(MouthLocked, _mouthIndex, _items.Mouths.Length));
+            SetSkinColorIndex(RollIndex(SkinColorLocked, _skinColorIndex, _data.SkinColors.Length));
             AppearanceChanged.Invoke(Appearance);
+        }
+
+        private static int RollIndex(bool locked, int current, int count) {
+            // Integer Random.Range excludes its upper bound, so each pick is a valid index.
+            return locked ? current : Random.Range(0, count);
         }
 
         public void Randomize() {
